When the Trung Thu event shows a wrong leaderboard or says the player owns zero of an ingredient, nothing in the log tells bad data from a genuine zero. Leave a readable warning for mismatched leaderboard lists and unknown item names, without flooding the console or changing displayed values.

Two spots here swallow bad data. `NhanThongTin` takes the leaderboard as two separate arrays, `ten` and `so`, swaps a null for an empty array and stores both without comparing their lengths. `DemTrongBaLo` returns 0 when `ItemData.FindItem` finds nothing, which is exactly what it returns when the player simply has none of the item. The event panel uses that count for its ingredients, so a misspelt item name looks like an empty bag and leaves no trace.

I want to report these cases, not repair them. Trimming the longer leaderboard array would hide the fault and alter what `TopTen` and `TopSo` hand out, so both are stored as before and a `Debug.LogWarning` gives the two lengths and the current `Dot`. For items, the missing-item case gets its own branch that still returns 0. A missing `InventoryManager.Instance` also still gives 0 but stays quiet, because that probably just means the inventory is not ready yet and says nothing about the item name.

Frequency matters for the item warning. The panel redraws whenever `DoiDuLieu` fires and probably asks for the same names each time, so I remember reported names in a `HashSet<string>` and warn once per name; that needs the `System.Collections.Generic` import. The leaderboard warning needs no such memory, since it can only fire when a message arrives with `coTop` set. A lookup made before item data is loaded could also trigger the item warning, so its text mentions that possibility beside a wrong name.

With `coTop` true, three names and two scores, the present code stores both arrays silently; the new code stores the same arrays and warns with 3 and 2. Two nulls become two empty arrays and produce no warning. An unknown name such as "BanhSai" gives 0 today with no message; afterwards it gives 0 with one warning on the first call and only 0 on the second. A test should pin down those return values, the single warning per name, and silence when the lengths match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>Bản sao dữ liệu sự kiện Trung Thu phía máy người chơi, và cách đọc gói trạng thái thỏ
@@ -37,7 +38,12 @@
     public static void NhanThongTin(int diem, int soTho, int hang, bool coTop, string[] ten, int[] so)
     {
         Diem = diem; SoTho = soTho; Hang = hang;
-        if (coTop) { TopTen = ten ?? Array.Empty<string>(); TopSo = so ?? Array.Empty<int>(); }
+        if (coTop)
+        {
+            TopTen = ten ?? Array.Empty<string>(); TopSo = so ?? Array.Empty<int>();
+            if (TopTen.Length != TopSo.Length)
+                Debug.LogWarning($"[TrungThu] Bảng xếp hạng lệch: {TopTen.Length} tên nhưng {TopSo.Length} số (đợt {Dot}).");
+        }
         CoSoLieu = true;
         DoiDuLieu?.Invoke();
     }
@@ -71,10 +77,19 @@
         return L.F("còn {0} ngày {1} giờ", g / 86400, (g % 86400) / 3600);
     }
 
+    /// <summary>Tên vật phẩm đã báo không tìm thấy: bảng vẽ lại nhiều lần nhưng mỗi tên chỉ báo một lần.</summary>
+    static readonly HashSet<string> daBaoThieu = new HashSet<string>();
+
     public static int DemTrongBaLo(string tenFile)
     {
         var it = ItemData.FindItem(tenFile);
-        return it != null && InventoryManager.Instance != null ? InventoryManager.Instance.GetItemCount(it.itemName) : 0;
+        if (it == null)
+        {
+            if (daBaoThieu.Add(tenFile))
+                Debug.LogWarning($"[TrungThu] Không tìm thấy vật phẩm '{tenFile}' (sai tên hoặc dữ liệu chưa nạp), tạm đếm là 0.");
+            return 0;
+        }
+        return InventoryManager.Instance != null ? InventoryManager.Instance.GetItemCount(it.itemName) : 0;
     }
 
     /// <summary>Số Bánh Trung Thu trong ba lô.</summary>
